Routes in the SOAP connector are identified by a pair of numbers, and the shared contract gives no way to turn that pair back into something a person can read. A log line or error that mentions target 12, operation 10 sends the reader to the constants, and the operation number alone is misleading because targets reuse the same numbers. Callers should be able to get a short text for any target and operation, such as WebServices.ParseWsdl. An ID that has no name must still appear as its number, never cause a failure. Existing IDs and routes stay as they are.

The class is the one place where the connector's route numbers are written down, and today it works in one direction only. Code that knows the name ParseWsdl can write the constant and get 10. Code that holds 12 and 10, which is the position of anything that logs or rejects a route, gets no help in going back to the name.

The cause is that the names exist only as C# identifiers. They are constants, so once a value has been copied into a route the name is gone. The header comment already warns that a route is the pair and not either number, with operation 1 meaning GetProviders under target 11 and GetWebServices under target 12. A reader who sees only "operation 1" can therefore easily pick the wrong one, so whatever I add has to take both numbers and has to put both into the text.

I want one public method, GetRouteName, that takes the target and operation IDs and returns the target name, a dot and the operation name. Taking the two numbers instead of a route object keeps it usable where only the raw values are at hand, for instance while a message is being rejected. It also means I rely on nothing about RpcRoute beyond what this class does with it already. The parameters are ushort, and the target constants work as case labels because the compiler converts a constant int that fits.

For the operation names I considered a dictionary per target. That needs a lookup helper with a fallback, a further using directive, and a string literal repeated next to every constant. A private enum per target is smaller and does the fallback for free: converting an enum value to text gives the member name when there is one, and the decimal number when there is none. Each member takes its value from the existing constant, so no number is written twice, and renumbering an operation carries through to its name.

Reading the constants by reflection would avoid the listing altogether, but it does not work well here. Nothing in the constants themselves says which target an operation belongs to; only their order and the comments do. The prefixes differ as well, with OperationId in most groups and OpIdRuntime for the platform service. I would be parsing identifiers and still need a hand-written mapping, so the explicit enums are the honest version.

The server side already lists names such as GetMethods and CloneMethod against these same constants. Those are probably enums too, but a contracts project should not depend on the server that consumes it, so I do not try to reuse them. Keeping the new enums private avoids offering callers a second public set of names for the same IDs, and placing each one directly under its constants makes it hard to add an operation without noticing the list that goes with it.

Some concrete values. For target 12 and operation 10, the present code offers only the two integers, so a message can say 12 and 10 and no more; with the new method the text is WebServices.ParseWsdl. For operation 1, target 11 gives TopicProvider.GetProviders and target 12 gives WebServices.GetWebServices, which is exactly the pair the header uses to explain the ambiguity. ParseWsdl also exists for the platform service, and there the text is PlatformService.ParseWsdl, so the target prefix keeps the two apart even where the operation names agree.

The unknown cases matter most, because a readable name is wanted chiefly when something is off. A known target with an unlisted operation, say 12 and 40, gives WebServices.40. An unknown target, say 99 with operation 1, gives 99.1, since without a target the operation number cannot be named safely. Neither path throws, so the method can be used while an error message is being built. If someone later adds a constant and forgets the enum member, the result degrades to the number and does not become wrong.

One weakness remains: an enum accepts two members with the same value. If two operations under one target were ever given the same ID, the text would show one of the two names. That would already be a broken route table, so I do not guard against it here. The constants keep their names and values, so everything that reads them now gets what it got before. The header comment says the class has two small helpers, which stops being true, so it has to count three and mention the new one.

Tests should pin one named operation for each of the four targets, the operation 1 pair under targets 11 and 12, ParseWsdl under both targets that have it, and the two fallback forms. A further useful check would walk all the operation constants and assert that none of them comes back as a bare number, which would catch a forgotten enum member.

@@ -1,9 +1,10 @@
 /*
- * Holds the numeric routing table for the SOAP connector's RPC calls and two small helpers. Each
+ * Holds the numeric routing table for the SOAP connector's RPC calls and three small helpers. Each
  * request and response class that has a CreateRoute builds its RpcRoute through CreateRoute here,
  * from one target ID and one operation ID below. A route is identified by the pair, not by either
  * number alone. For example, operation 1 is GetProviders under target 11 but GetWebServices under
- * target 12. GetLogFolder builds per-logger file paths under a data folder.
+ * target 12. GetRouteName turns such a pair into readable text. GetLogFolder builds per-logger
+ * file paths under a data folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
                 TargetId = targetId,
                 OperationId = operationId
             };
+        }
+
+        /// <summary>
+        /// Gives readable text for a route, for example WebServices.ParseWsdl, for use in log and
+        /// error messages. A target or operation without a name appears as its number.
+        /// </summary>
+        public static string GetRouteName(ushort targetId, ushort operationId)
+        {
+            switch (targetId)
+            {
+                case TargetIdTopicProvider: return "TopicProvider." + (TopicProviderOperation)operationId;
+                case TargetIdWebServices: return "WebServices." + (WebServicesOperation)operationId;
+                case TargetIdMethods: return "Methods." + (MethodsOperation)operationId;
+                case TargetIdPlatformService: return "PlatformService." + (PlatformServiceOperation)operationId;
+                default: return targetId + "." + operationId;
+            }
         }
 
         public static string GetLogFolder(string dataFolder, string moduleName, string loggerName)
@@ -51,6 +68,16 @@
         public const int OperationIdRemoveProvider = 6;
         public const int OperationIdUpdateProvider = 7;
         public const int OperationIdGetProviderTopics = 8;
+        private enum TopicProviderOperation
+        {
+            GetProviders = OperationIdGetProviders,
+            GetProviderById = OperationIdGetProviderById,
+            GetServerTestResult = OperationIdGetServerTestResult,
+            AddProvider = OperationIdAddProvider,
+            RemoveProvider = OperationIdRemoveProvider,
+            UpdateProvider = OperationIdUpdateProvider,
+            GetProviderTopics = OperationIdGetProviderTopics
+        }
 
         //Target ID Web Services
         public const int TargetIdWebServices = 12;
@@ -69,6 +96,21 @@
         public const int OperationIdParseWsdl = 10;
         public const int OperationIdGetWebServiceMethods = 11;
         public const int OperationIdCallWebServiceMethod = 12;
+        private enum WebServicesOperation
+        {
+            GetWebServices = OperationIdGetWebServices,
+            GetWebServiceById = OperationIdGetWebServiceById,
+            AddWebService = OperationIdAddWebService,
+            UpdateWebService = OperationIdUpdateWebService,
+            RemoveWebService = OperationIdRemoveWebService,
+            GetWebServiceTags = OperationIdGetWebServiceTags,
+            AddWebServiceTags = OperationIdAddWebServiceTags,
+            RemoveWebServiceTags = OperationIdRemoveWebServiceTags,
+            CloneWebService = OperationIdCloneWebService,
+            ParseWsdl = OperationIdParseWsdl,
+            GetWebServiceMethods = OperationIdGetWebServiceMethods,
+            CallWebServiceMethod = OperationIdCallWebServiceMethod
+        }
 
         //Target ID Methods
         public const int TargetIdMethods = 13;
@@ -85,6 +127,19 @@
         public const int OperationIdAddMethodTags = 8;
         public const int OperationIdRemoveMethodTags = 9;
         public const int OperationIdCloneMethod = 10;
+        private enum MethodsOperation
+        {
+            GetMethods = OperationIdGetMethods,
+            GetMethodById = OperationIdGetMethodById,
+            AddMethod = OperationIdAddMethod,
+            UpdateMethod = OperationIdUpdateMethod,
+            RemoveMethod = OperationIdRemoveMethod,
+            GetMethodTags = OperationIdGetMethodTags,
+            GetTableFields = OperationIdGetTableFields,
+            AddMethodTags = OperationIdAddMethodTags,
+            RemoveMethodTags = OperationIdRemoveMethodTags,
+            CloneMethod = OperationIdCloneMethod
+        }
 
         // Info of platform service
 
@@ -99,5 +154,14 @@
         public const int OpIdRuntimeKeepEndpointAlive = 4;
         public const int OpIdRuntimeCallEndpointMethod = 5;
         public const int OpIdRuntimeDestroyEndpoint = 6;
+        private enum PlatformServiceOperation
+        {
+            ParseWsdl = OpIdRuntimeParseWsdl,
+            CallWebServiceMethod = OpIdRuntimeCallWebServiceMethod,
+            CreateEndpoint = OpIdRuntimeCreateEndpoint,
+            KeepEndpointAlive = OpIdRuntimeKeepEndpointAlive,
+            CallEndpointMethod = OpIdRuntimeCallEndpointMethod,
+            DestroyEndpoint = OpIdRuntimeDestroyEndpoint
+        }
     }
 }
